There is no record of when the player's ship is lost or of how its health got there. Damage and repairs change the health target silently, so a sudden loss is hard to trace. Log the ship loss once, and each damage or repair with the resulting target.

Right now the health bookkeeping leaves no trace. DamageUFO subtracts from playerHealthRepresentation and RestoreufoHealth adds to it, capped at 100. Neither reports the amount or the new target. Update calls GameController.instance.playerShipLost() whenever the shown health differs from the target and its rounded value is 0 or below, and it logs nothing either. If the ship dies unexpectedly, nothing shows which hits caused it. Nothing flags a bad negative damage value either, and subtracting one quietly heals the ship.

I want one message when the ship is lost, with both the shown health and the target. DamageUFO never floors the target, so it can sit below zero while the shown value stays pinned at 0. In that case the ship-lost check probably holds on every frame. A plain Debug.Log beside playerShipLost() would then flood the console, so I latch the message with a private loggedShipLost flag. The flag clears once the rounded health is above 0 again, and a later loss in the same instance is then reported too. The call to playerShipLost() itself stays exactly where and as often as it is now.

In DamageUFO I log the damage and the new target after the subtraction. A negative amount also gets a warning, because it raises health, which is almost certainly a caller mistake. RestoreufoHealth logs the amount and the target after the cap. Both methods still return nothing and change the target exactly as before. No caller-visible field changes, and the new flag is private, so code that builds the component keeps working unchanged.

Take a target of 100 and DamageUFO(20). The target becomes 80 as before, and the log now reads "took 20 damage, health target now 80". Suppose the shown health has reached 0.4 with a target of -15. playerShipLost() is still called, and the log now reads "ship lost, shown health 0.4, target -15" once rather than on every frame. A test should pin down that the loss message appears once per loss while playerShipLost() is still called each time. It should also check that restoring 10 onto 95 logs a target of 100.

@@ -117,7 +117,15 @@
 			// Lerp only nears its target, so the rounded value is tested: 0.4 rounds to 0 and
 			// counts as a lost ship.
 			if(Convert.ToInt32(playerhealth) <= 0){
+				// Logged once per loss; playerShipLost itself is still called every time.
+				if(!loggedShipLost){
+					loggedShipLost = true;
+					Debug.Log("PlayerController: ship lost, shown health " + playerhealth + ", target " + playerHealthRepresentation);
+				}
 				GameController.instance.playerShipLost();
+			}
+			else{
+				loggedShipLost = false;
 			}
 		}
 		
@@ -331,14 +339,24 @@
 		ProjectileAvailable = true;
 	}
 	
+	/// <summary>
+	/// Keeps the ship-lost message to one per loss; cleared once the shown health rounds above 0.
+	/// </summary>
+	private bool loggedShipLost;
+	
 	public void DamageUFO(float damage){
+		if(damage < 0){
+			Debug.LogWarning("PlayerController: DamageUFO called with negative damage " + damage + ", which raises health instead");
+		}
 		// Only the target drops; Update lowers the shown health toward it over the next frames.
 		playerHealthRepresentation -= damage;
+		Debug.Log("PlayerController: took " + damage + " damage, health target now " + playerHealthRepresentation);
 	}
 	
 	public void RestoreufoHealth(float healthToAdd){
 		// Capped at 100, e.g. 95 plus 10 gives 100.
 		playerHealthRepresentation = Mathf.Min(playerHealthRepresentation + healthToAdd, 100);
+		Debug.Log("PlayerController: restored " + healthToAdd + " health, health target now " + playerHealthRepresentation);
 	}
 	
 	/// <summary>
